A new longitudinal or transverse bar always starts with the first steel in the project, even when the user has ticked a different one. Let a new bar start with the ticked steel when exactly one is ticked, so users needn't correct each bar afterwards.

Both AddMildLongReinf and AddMildTransReinf check that Member.MildMaterialsProps has an entry and then assign Member.MildMaterialsProps[0]. Position in the list is the only thing that decides. In a footing with a second steel, anyone adding bars of that steel has to change the material on every bar. A tick on a steel is already a clear statement of which one the user is working with, and SelectedMildMaterials probably holds exactly the ticked ones, as its name says; I still want to check that its handler keeps it in step.

I follow the tick only when it is unambiguous. With two or more steels ticked, the user is more likely preparing a removal than choosing a default, and taking whichever was ticked first would look arbitrary, so that case falls back to the first steel in the list. The choice goes into one private method, because the two grids take the same default today and two copies of the rule could drift apart. I leave the outer count check in both Add methods, so with no materials the bar still keeps whatever SteelMaterial a new object has, and the method never indexes an empty list.

With materials [S1, S2] and S2 ticked, the present lines give a new bar S1; the new ones give it S2. With nothing ticked, or with both ticked, the result is S1 before and after. The assignment still happens before the PropertyChanged handler is attached, so the order of events for a new bar does not move. Existing bars are not touched. The summary above AddSteelMaterial says later bars take MildMaterialsProps[0], which stops being the whole truth, so it has to be reworded.

The existing tests run AddMildLongReinfCommand and AddMildTransReinfCommand, and both keep working without arguments. New tests should pin down, for each grid, one ticked steel that is not first, no tick, two ticks, and an empty material list. One more is worth having: tick S2, untick it, and confirm that the next bar goes back to S1, since that depends on the selection list being drained properly.

@@ -249,11 +249,12 @@
 		public void AddMildLongReinf()
 		{
 			MildRebarReinforcement mildRebarReinforcement = new MildRebarReinforcement();
-			// New bars default to the first steel. For example, with materials [S1, S2] the bar
-			// gets S1. With no materials, SteelMaterial stays as the new object sets it.
+			// New bars take the one ticked steel, or else the first. For example, with materials
+			// [S1, S2] and only S2 ticked the bar gets S2. With no materials, SteelMaterial stays
+			// as the new object sets it.
 			if (Member.MildMaterialsProps.Count() > 0)
 			{
-				mildRebarReinforcement.SteelMaterial = Member.MildMaterialsProps[0];
+				mildRebarReinforcement.SteelMaterial = GetSteelForNewBar();
 			}
 			// Unlike the load and mesh handlers, this one also calls
 			// Member.CreateMildReinforcement on every change other than selection.
@@ -268,15 +269,25 @@
 			MildRebarReinforcement mildRebarReinforcement = new MildRebarReinforcement();
 			if (Member.MildMaterialsProps.Count() > 0)
 			{
-				mildRebarReinforcement.SteelMaterial = Member.MildMaterialsProps[0];
+				mildRebarReinforcement.SteelMaterial = GetSteelForNewBar();
 			}
 			mildRebarReinforcement.PropertyChanged += MildTransReinf_PropertyChanged;
 			Member.MildGridTransReinforcement.Add(mildRebarReinforcement);
 		}
 
 		/// <summary>
-		/// A new steel is not given to any existing bar. Bars created afterwards take
-		/// MildMaterialsProps[0], which is this steel only if the list was empty before.
+		/// Returns the ticked steel when exactly one is ticked, and otherwise the first steel.
+		/// Callers check first that MildMaterialsProps is not empty.
+		/// </summary>
+		private Steel GetSteelForNewBar()
+		{
+			return SelectedMildMaterials.Count == 1 ? SelectedMildMaterials[0] : Member.MildMaterialsProps[0];
+		}
+
+		/// <summary>
+		/// A new steel is not given to any existing bar. Bars created afterwards take it when it is
+		/// the only steel ticked, or when the list was empty before and no other steel is the only
+		/// one ticked.
 		/// </summary>
 		public void AddSteelMaterial()
 		{
